Uncompressed, unencrypted extents are first read into the scratch buffer and then copied whole into the caller's buffer, and every reader allocates that 1 MiB buffer even if it only meets such extents. Extents that need no decoding should land in the caller's buffer directly, and scratch memory should be taken only when needed. A read that returns fewer bytes than asked should also be continued until the file really ends, including for the RGLZ size field, whose read count is ignored today. Decoded results and error texts stay the same, but a failed read may leave the caller's buffer partly filled.

ReadExtent treats every extent alike: it reads the stored bytes into m_CompressedDataBuffer, decrypts them there if the header asks for it, and then moves them into target by copying or decompressing. For a compressed or encrypted extent the intermediate buffer earns its place. For an extent with CompressionType.None and no encryption it does nothing useful, because the bytes read from the file are already the bytes the caller wants, and the BlockCopy simply moves them a second time.

The same holds for one corner of the RGLZ path. When IsV6File is true and the uncompressed size equals the stored length, the data was stored without compression and the present code also just copies it. Both cases share one property: once any encryption is undone, the stored bytes are the extent's content. I want that property decided once, before the data is read, so that it can choose where the read goes.

The memory side follows from this. The constructor allocates 1024 * 1024 bytes whatever the compression level is. ExtentProvider keeps an array of readers sized by VDIDeviceCount and creates a further reader inside a using block, so the cost is paid once per reader. If unencrypted level 0 data never goes through the scratch buffer, allocating it up front is waste, and the allocation belongs at the first extent that needs it.

The second weakness is in how reads are judged. Stream.Read may return fewer bytes than requested without being at the end of the file. The bulk read compares one return value with the full length and throws on any difference, so a legitimate short read is reported as truncated data. Whether ResilientFileStream ever returns short in practice still has to be checked, but the code should not depend on the answer.

The RGLZ size field is worse off, since its return value is dropped. Suppose the field holds 4096, stored as the bytes 00 10 00 00, and Read delivers only the first two. The other two positions keep whatever the previous extent left in the scratch buffer. If that is 01 00, BitConverter yields 69632 instead of 4096. The extent then fails with a message about the target buffer or about missing decompressed bytes, neither of which names the real cause. A file that truly ends inside the field is caught by the later range check, so it is the partial read that slips through.

I therefore put all reading behind one private helper that keeps calling Read until the requested count has arrived and throws only when Read returns nothing more. It takes a short description for its message. With the description "compressed data", the text for a truncated extent is word for word what is thrown now. Only the size field gains a message of its own, for a case that goes unnoticed at present.

The layout arithmetic can shrink as well. The two branches differ only in whether four more bytes sit between the prefix and the data, so one running field length covers both. An RGLZ extent with mappedLength 1008 at mappedStart 5000 still gives 1000 stored bytes from 5008, and any other type with mappedLength 1004 at 5000 still gives 1000 bytes from 5004. I seek once to just behind the prefix. For RGLZ the size field is read there, which leaves the stream exactly at the data, so the second seek goes away. That is safe only because the helper guarantees all four bytes were consumed.

Order matters here. The seek stays ahead of the range check, as it is today, and the size field is read after the check instead of before it. Once the check has passed, the data ends inside the file, so the field in front of it does too. The comment saying that a bad length is rejected before any allocation or read then holds for RGLZ extents as well, which it does not at the moment.

The direct path needs three conditions: the data is stored without compression, the header reports no encryption, and the stored length fits target. Take a level 0 extent with mappedLength 65540 at mappedStart 5000. Under the present lines 65536 bytes go from position 5004 into the 1 MiB array and are then copied to target. Under the new lines the same 65536 bytes go from 5004 straight to target, exposedLength becomes 65536, and no scratch array exists at all if every earlier extent was of the same sort.

I considered sending encrypted uncompressed extents the direct way too, decrypting in place in target. AES.DecryptBlock takes a buffer, an offset and a length, so the call would compile. But the handler for AccessViolationException suggests native code underneath, and I do not know whether it stays within the length when that is not a whole number of cipher blocks. The scratch buffer usually has slack behind the data; a caller's buffer may have none. Saving one copy does not justify that risk, so encrypted data keeps its present route.

The fit condition is there to leave the failures alone. If target is too small for a level 0 extent, the code falls through to the scratch buffer and the BlockCopy throws as it does now. For an RGLZ extent the explicit size comparison still throws SqbReaderException with its present text. Adding a new check with a new exception would be tidier to read, but it would alter what callers catch for no gain in this work.

One difference is visible to callers. When a direct read fails partway, target already holds the bytes that did arrive, whereas today a short read leaves it untouched. Decompressors probably leave partial output in similar situations, and a caller should not use the buffer after an exception anyway, but I state it in the summary of ReadExtent. It is worth checking that ExtentProvider does not keep treating a buffer as valid for its old extent after a failed read into it.

The scratch growth rule moves into a helper of its own and keeps its numbers. A first need of 1000 bytes allocates 1048576, the size the constructor uses now, and a need of 2,000,000 allocates 3,000,000, still capped at int.MaxValue. The size field gets a separate four-byte array, because otherwise every RGLZ reader would need the scratch buffer before the length of the data had even been considered. It is per instance like the stream, so the rule that calls on one reader must not overlap covers it.

Tests should pin down the bytes and exposedLength for a level 0 extent with and without encryption, and for a v6 RGLZ extent whose two sizes match. A target exactly as long as the data should succeed, and one byte less should still throw what it throws today. Since the constructor opens a ResilientFileStream by name, exercising partial reads probably needs some way to make that stream return a few bytes at a time. A case for that should show that the size field and the data both come out whole, and that a stream which stops early still yields the existing message with the count received so far.

@@ -1,7 +1,8 @@
 /*
  * Decodes one extent of the backup file into a caller's buffer. It seeks its own stream to where
- * the extent is stored and reads those bytes into a reusable scratch buffer. It decrypts them in
- * place when the header reports encryption, then copies or decompresses them into the target using
+ * the extent is stored. Bytes that need neither decrypting nor decompressing are read straight
+ * into the target. All others go into a reusable scratch buffer, are decrypted in place when the
+ * header reports encryption, and are then copied or decompressed into the target using
  * the compression type chosen from the header in the constructor. It records the decoded size in
  * the extent's exposedLength. Each instance has one stream and one scratch buffer, so
  * ExtentProvider locks around its shared readers and gives each read-ahead thread its own reader.
@@ -24,10 +25,17 @@
         private CompressionType m_CompressionType;
 
         /// <summary>
-        /// Holds the stored, possibly encrypted and compressed, bytes of the current extent; it
-        /// starts at 1 MiB and is only ever replaced by a larger array.
+        /// Holds the stored bytes of the current extent when they cannot be read straight into the
+        /// target; it is null until an extent first needs it, starts at 1 MiB or more and is only
+        /// ever replaced by a larger array.
         /// </summary>
         private byte[] m_CompressedDataBuffer;
+
+        /// <summary>
+        /// Receives the uncompressed size field of RGLZ extents, so that reading it does not need
+        /// the scratch buffer.
+        /// </summary>
+        private readonly byte[] m_SizeFieldBuffer = new byte[UNCOMPRESSED_SIZE_LENGTH];
 
         private SqbHeaderInternal m_Header;
 
@@ -39,6 +47,11 @@
 
         //always somehow assumed to be 4 bytes long
         private const int UNCOMPRESSED_SIZE_LENGTH = 4;
+
+        /// <summary>
+        /// Smallest scratch buffer ever allocated, so that small extents share one allocation.
+        /// </summary>
+        private const int INITIAL_SCRATCH_SIZE = 1024 * 1024;
 
         //we need our own stream, since the read ahead thread also uses one, and we need absolute manual control for the rest of the backup reader
         public ExtentReader(string filename, SqbHeaderInternal header)
@@ -71,44 +84,33 @@
                     throw new SqbReaderException(String.Format("Unknown compression level: {0}", header.CompressionLevel));
             }
 
-            m_CompressedDataBuffer = new byte[1024 * 1024];
             m_Header = header;
         }
 
         /// <summary>
         /// Writes the decoded bytes into target from index 0 and sets extent.exposedLength to their
         /// count; target must be large enough, which the RGLZ path checks explicitly while the
-        /// other paths rely on the copy or the decompressor.
+        /// other paths rely on the copy or the decompressor. If reading fails partway, target may
+        /// already hold some of the extent's bytes.
         /// </summary>
         public void ReadExtent(Extent extent, byte[] target)
         {
-            // the data can't be longer than size on disk
-            int compressedBufferLength;
-
-            long locationOfCompressedData;
-
-            int uncompressedSize = 0;
-
-            // RGLZ extents have a second 4-byte field holding the uncompressed size after the
-            // prefix, so data starts 8 bytes in; e.g. mappedLength 1008 at mappedStart 5000 gives
-            // 1000 stored bytes from 5008, with the size read at 5004.
+            // Every extent starts with the length prefix. RGLZ extents have a second 4-byte field
+            // holding the uncompressed size after it, so data starts 8 bytes in; e.g. mappedLength
+            // 1008 at mappedStart 5000 gives 1000 stored bytes from 5008, with the size read at
+            // 5004. For all other types mappedLength 1004 at 5000 gives 1000 bytes from 5004.
+            int fieldsLength = COMPRESSED_SIZE_LENGTH;
             if (m_CompressionType == CompressionType.RGLZ)
             {
-                compressedBufferLength = extent.mappedLength - COMPRESSED_SIZE_LENGTH - UNCOMPRESSED_SIZE_LENGTH;
-                locationOfCompressedData = extent.mappedStart + COMPRESSED_SIZE_LENGTH + UNCOMPRESSED_SIZE_LENGTH;
-                m_Stream.Seek(extent.mappedStart + COMPRESSED_SIZE_LENGTH, SeekOrigin.Begin);
-                m_Stream.Read(m_CompressedDataBuffer, 0, UNCOMPRESSED_SIZE_LENGTH);
-                uncompressedSize = BitConverter.ToInt32(m_CompressedDataBuffer, 0);
-            }
-            else
-            {
-                // Here the data follows the prefix directly; mappedLength 1004 at 5000 gives 1000
-                // bytes from 5004.
-                compressedBufferLength = (extent.mappedLength - COMPRESSED_SIZE_LENGTH);
-                locationOfCompressedData = (extent.mappedStart + COMPRESSED_SIZE_LENGTH);
-            }
-
-            m_Stream.Seek(locationOfCompressedData, SeekOrigin.Begin);
+                fieldsLength += UNCOMPRESSED_SIZE_LENGTH;
+            }
+
+            int compressedBufferLength = extent.mappedLength - fieldsLength;
+            long locationOfCompressedData = extent.mappedStart + fieldsLength;
+
+            // Just behind the prefix: the size field for RGLZ, the data itself for the others. From
+            // here on the extent is read front to back without seeking again.
+            m_Stream.Seek(extent.mappedStart + COMPRESSED_SIZE_LENGTH, SeekOrigin.Begin);
 
             // A negative length or one running past the end of the file is rejected before any
             // allocation or read.
@@ -117,19 +119,29 @@
                 throw new SqbReaderException(String.Format("Invalid compressed data length {0} at position {1}", compressedBufferLength, locationOfCompressedData));
             }
 
-            // Grows to 1.5 times the need, capped at int.MaxValue, so slightly larger later
-            // extents reuse it; e.g. needing 2,000,000 bytes allocates 3,000,000.
-            if (compressedBufferLength > m_CompressedDataBuffer.Length)
-            {
-                m_CompressedDataBuffer = new byte[(int)Math.Min((double)compressedBufferLength * 1.5, int.MaxValue)];
-            }
-            int bytesRead = m_Stream.Read(m_CompressedDataBuffer, 0, compressedBufferLength);
-            // A short read means the file ended partway through the extent, so incomplete data
-            // never reaches the decompressor.
-            if (bytesRead != compressedBufferLength)
-            {
-                throw new SqbReaderException(String.Format("Tried to read {0} bytes of compressed data, only got {1}", compressedBufferLength, bytesRead));
-            }
+            int uncompressedSize = 0;
+            if (m_CompressionType == CompressionType.RGLZ)
+            {
+                ReadStoredBytes(m_SizeFieldBuffer, UNCOMPRESSED_SIZE_LENGTH, "uncompressed size");
+                uncompressedSize = BitConverter.ToInt32(m_SizeFieldBuffer, 0);
+            }
+
+            // True when the stored bytes, once decrypted, already are the extent's content: always
+            // without compression, and for v6 RGLZ extents whose two sizes are equal.
+            bool storedWithoutCompression = m_CompressionType == CompressionType.None
+                || (m_CompressionType == CompressionType.RGLZ && m_Header.IsV6File == true && uncompressedSize == compressedBufferLength);
+
+            // With no encryption either, there is nothing to undo and the scratch buffer is
+            // skipped. Data that does not fit takes the long way and fails there.
+            if (storedWithoutCompression && m_Header.EncryptionMode == TVDIEncryptionMode.None && compressedBufferLength <= target.Length)
+            {
+                ReadStoredBytes(target, compressedBufferLength, "compressed data");
+                extent.exposedLength = compressedBufferLength;
+                return;
+            }
+
+            EnsureScratchCapacity(compressedBufferLength);
+            ReadStoredBytes(m_CompressedDataBuffer, compressedBufferLength, "compressed data");
 
             // Decryption runs over only the stored bytes, before decompression, using the header's
             // key and a counter derived for this extent.
@@ -153,6 +165,8 @@
             switch (m_CompressionType)
             {
                 case CompressionType.None:
+                    // Only data that had to be decrypted, or that does not fit into target, gets
+                    // here; in the latter case the copy throws.
                     extent.exposedLength = compressedBufferLength;
                     System.Buffer.BlockCopy(m_CompressedDataBuffer, 0, target, 0, compressedBufferLength);
                     break;
@@ -165,8 +179,8 @@
                         throw new SqbReaderException(String.Format("Target buffer too small ({0} bytes) to decompress data into (uncompressed data is {1} bytes long)", target.Length, uncompressedSize));
                     }
 
-                    //v6 data which was stored without compression
-                    if (m_Header.IsV6File == true && uncompressedSize == compressedBufferLength)
+                    //v6 data which was stored without compression, but had to be decrypted first
+                    if (storedWithoutCompression)
                     {
                         System.Buffer.BlockCopy(m_CompressedDataBuffer, 0, target, 0, compressedBufferLength);
                     }
@@ -218,6 +232,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the stream's current position into buffer from index 0.
+        /// A single Read may return less than asked for, so it is repeated until everything has
+        /// arrived; only a Read that returns nothing means the file ended, and then this throws so
+        /// that incomplete data never reaches the decompressor.
+        /// </summary>
+        private void ReadStoredBytes(byte[] buffer, int count, string description)
+        {
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int chunkLength = m_Stream.Read(buffer, bytesRead, count - bytesRead);
+                if (chunkLength <= 0)
+                {
+                    throw new SqbReaderException(String.Format("Tried to read {0} bytes of {1}, only got {2}", count, description, bytesRead));
+                }
+
+                bytesRead += chunkLength;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scratch buffer hold at least length bytes; its previous content is not kept.
+        /// </summary>
+        private void EnsureScratchCapacity(int length)
+        {
+            if (m_CompressedDataBuffer != null && length <= m_CompressedDataBuffer.Length)
+            {
+                return;
+            }
+
+            int newSize = INITIAL_SCRATCH_SIZE;
+
+            // Grows to 1.5 times the need, capped at int.MaxValue, so slightly larger later
+            // extents reuse it; e.g. needing 2,000,000 bytes allocates 3,000,000.
+            if (length > INITIAL_SCRATCH_SIZE)
+            {
+                newSize = (int)Math.Min((double)length * 1.5, int.MaxValue);
+            }
+
+            m_CompressedDataBuffer = new byte[newSize];
+        }
+
         #region IDisposable Members
 
         /// <summary>
